Deciding whether a user's speaker file belongs to a profile is hard to follow. The accepted ways of writing a model name are tangled into the folder scan, the same comparison is repeated three times, and the name variants are rebuilt for every file. Make the matching rule readable on its own and the scan simple. Which file gets picked, and what happens when it fails to load, must stay the same.

The scan walks the user folder and, for each file, walks the candidate names in `models`. For each non-blank candidate it asks whether the file name contains it with spaces turned into underscores, with spaces removed, or as written. All three tests are the same case-insensitive `Contains` call and differ only in the string passed. The answer to "which spellings count" is therefore buried in a condition two loops deep, next to the unrelated decision to load the file. The spellings depend only on the candidate, yet both `Replace` calls can run again for every file in the folder.

I want to separate the two questions. A small static helper, `FileNameSpellings`, takes one model name and returns the strings a file name may contain, or nothing for a blank model. The scan gathers these once, before it touches the folder, and then each file needs a single question: does its name contain any of them? I considered moving the whole three-part condition into a yes/no helper taking the file name and the model. That would flatten the nesting, but it would keep the repeated comparison and still redo the replacements per file, so producing the spellings as data is the better split.

The order of evaluation deserves care. Today the files are the outer loop, and the first file that matches any candidate is returned. Which candidate or spelling matched has no effect on the result, because only `f` goes to `LoadUserFile`. Flattening the candidates into one list is therefore safe as long as files remain the outer loop. The scan must also go on returning the result of that first load, even when it is false, instead of moving on to another file. I keep the comment that says so beside the return.

Take a candidate "Two Way" and a file named my_two_way.txt. Under the present lines the underscore form "Two_Way" is found in "my_two_way" regardless of case, and the file is loaded. Under the new lines the spellings are "Two_Way", "TwoWay" and "Two Way", the first is found, and the same file is loaded. With a file named other.txt, none of the three is found either way and the scan moves on. A blank candidate is the dangerous case: an empty string is contained in every name, so it would claim the first file. The present loop skips it with `continue`; the helper returns an empty array, so it contributes nothing to compare against.

A candidate without spaces yields three equal strings, which is harmless, and I see no need to filter them. The spellings are built inside the existing `try`, so error handling keeps its shape. The engine calls `SetProfile` with an id and nothing about that call changes. Tests should pin down each of the three spellings, a difference in letter case, a blank candidate matching nothing, and a first matching file that fails to load while a second match is present.

@@ -214,31 +214,33 @@
 
         try
         {
+            // The spellings do not depend on the file, so they are worked out once for the scan.
+            var spellings = models.SelectMany(m => FileNameSpellings(m)).ToList();
             foreach (var f in Directory.EnumerateFiles(SpeakerProfileCatalog.UserDir))
             {
                 var name = Path.GetFileNameWithoutExtension(f);
-                foreach (var m in models)
-                {
-                    // Blank candidates are skipped because an empty string is a substring of every
-                    // file name.
-                    if (string.IsNullOrWhiteSpace(m)) continue;
-                    // Each candidate is tried with spaces as underscores, with spaces removed, and
-                    // as it is, as a case-insensitive substring of the file name. For example, a
-                    // model "707 S2" would match BW_707_S2.txt through its underscore form.
-                    if (name.Contains(m.Replace(' ', '_'), StringComparison.OrdinalIgnoreCase)
-                        || name.Contains(m.Replace(" ", ""), StringComparison.OrdinalIgnoreCase)
-                        || name.Contains(m, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The first match is returned even if it fails to load, so no other file
-                        // is tried. Files are taken in enumeration order, which is not sorted
-                        // here.
-                        return LoadUserFile(f);
-                    }
-                }
+                if (!spellings.Any(s => name.Contains(s, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // The first match is returned even if it fails to load, so no other file is tried.
+                // Files are taken in enumeration order, which is not sorted here.
+                return LoadUserFile(f);
             }
         }
         catch { /* ignore */ }
         return false;
+    }
+
+    /// <summary>
+    /// The forms of a model name that a user file name may contain: spaces as underscores, spaces
+    /// removed, and as it is. "Two Way" gives "Two_Way", "TwoWay" and "Two Way".
+    /// </summary>
+    private static string[] FileNameSpellings(string model)
+    {
+        // A blank model gives no spellings because an empty string is a substring of every file
+        // name.
+        if (string.IsNullOrWhiteSpace(model))
+            return Array.Empty<string>();
+        return new[] { model.Replace(' ', '_'), model.Replace(" ", ""), model };
     }
 
     private static void EnsureUserDir()
